A payment request can carry values that make no sense to a terminal: a blank command, or an amount, tax or tip that is negative, infinite or not a number. The interface accepts any double and offers no way to spot this before sending; a request that gives no command simply reads back as null.

Let whoever sends a request call GetUnsendableFields on it and get the gateway names of the offending values, in the order xCommand, xAmount, xTax, xTip, or an empty list. Zero stays acceptable. Existing requests must keep compiling and behaving as they do.

The interface has two halves. The setters take the gateway's field names, and among them xAmount, xTax and xTip are plain doubles. The getters at the end are what the SDK's engine reads back to send to the terminal, and they have defaults: Command gives null, Amount, Tax and Tip give 0, TipPrompt gives false. Nothing in either half says which values are fit to send, so a double that is no amount at all is as welcome as 12.50.

The values most likely to go wrong are computed ones. A tip worked out as a share of an empty bill is 0.0 / 0.0, which in C# is quietly NaN, and a discount larger than the bill gives a negative total. Neither throws, and the double type carries both along. The command has a different weakness: a request type that does not supply Command falls back to null, and the comment admits that such a request sends no command and no amount. That is legal by the interface, but a sender has no common way to notice it beforehand.

I want the rule to live next to the read-back members, because that is where the values are defined for sending and every kind of request shares them. A default method does this without touching any implementer. PaymentEngineNamingEnsurer, PaymentEngineRequest and BelvilixPaymentEngineSDKRequest all implement this interface, and a new member without a body would break each of them. The interface already relies on default bodies, so one more, plus a private static helper, asks nothing new of the language version or the runtime.

Checking in the setters would catch the mistake earlier, but the interface only declares them, so every implementer would need its own copy of the rule. Quietly turning a bad value into 0 is worse: the sender would put through a transaction for a sum nobody asked for. Throwing from the check is also too strong for me, since the sender may want to show the problem, log it or refuse. So GetUnsendableFields only reports. It returns the gateway's own field names, taken with nameof so they follow the setters, and it collects all of them so that several mistakes surface at once.

Take a request whose Command is "cc:sale", with Amount 12.50, Tax 1.10 and Tip -2. Today the four getters hand those values over and the interface has no comment to make on the -2. With the new method the answer is a list holding just xTip. If Amount is NaN and Tip is 0 instead, the list holds just xAmount. A request that supplies nothing reads as null, 0, 0 and 0, and the list holds only xCommand, which is exactly the silent case the comment describes.

The numeric test needs care with NaN. Writing it as a rejection of value < 0 would let NaN through, because every ordered comparison with NaN is false. Asking for value >= 0 turns that around: NaN and negative infinity both fail, and only positive infinity needs the separate IsInfinity call. Negative zero compares equal to zero and passes, which is harmless. A blank command is tested with IsNullOrWhiteSpace, so a string of spaces counts the same as null.

Zero has to pass. It is the default for Amount, Tax and Tip, so it is what a request without those values gives, and some commands probably need no amount at all. I also leave out rules I cannot ground here: whether tax and tip must fit inside the amount, whether fractions of a cent are acceptable, and whether a preset tip clashes with TipPrompt. Those depend on the gateway and the terminal. Rejecting negatives rests on the assumption that refunds are expressed through the command and not through the sign, which is probably so but worth confirming.

Nothing changes for a sender that does not ask. The engine still has to call the method before sending and decide what to do with a non-empty answer; that is a separate step. Because it is a default interface member, the call has to go through a reference typed as ISDKPaymentEngineNamingRequest, not as the concrete class. The list is built when the method is called, so a request altered afterwards must be asked again. The comments on the amount setters and on the read-back members point to the method, so someone filling in or sending a request learns of it.

A test can use a small implementer with settable read-back values. It should pin down the empty answer for a sound request with zero tax and tip, xCommand for null and for spaces, and each of NaN, both infinities and a negative value for each of the three numbers. One case with all four wrong should fix the order, and one implementer that overrides none of the getters should yield xCommand alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BelviLix.Common
 {
     /// <summary>
@@ -15,6 +17,10 @@
         bool xAllowDuplicate { set; }
         string xStreet { set; }
         string xName { set; }
+        /// <summary>
+        /// Any double can be set, also one that is no amount; <see cref="GetUnsendableFields"/> names it when it is
+        /// read back negative, infinite or not a number.
+        /// </summary>
         double xAmount { set; }
         string xCVV { set; }
         string xEmail { set; }
@@ -22,7 +28,13 @@
         string xZip { set; }
         string xCustReceipt { set; }
         string xSignature { set; }
+        /// <summary>
+        /// Held to the same rule as xAmount by <see cref="GetUnsendableFields"/>.
+        /// </summary>
         double xTax { set; }
+        /// <summary>
+        /// Held to the same rule as xAmount by <see cref="GetUnsendableFields"/>.
+        /// </summary>
         double xTip { set; }
         string xBillFirstName { set; }
         string xBillLastName { set; }
@@ -73,12 +85,44 @@
 
         /// <summary>
         /// What the SDK's engine reads back to send to the terminal (the SDK's request objects give them; a request that
-        /// gives none sends no command and no amount).
+        /// gives none sends no command and no amount). Nothing here checks them; <see cref="GetUnsendableFields"/>
+        /// tells the sender which of them are unfit to send.
         /// </summary>
         string Command => null;
         double Amount => 0;
         double Tax => 0;
         double Tip => 0;
         bool TipPrompt => false;
+
+        /// <summary>
+        /// The gateway field names, in the order xCommand, xAmount, xTax, xTip, of the values read back above that are
+        /// unfit to send: a blank command, or an amount, tax or tip that is negative, infinite or not a number.
+        /// Empty when all four are fit. A request that gives no command is named for xCommand.
+        /// </summary>
+        /// <remarks>
+        /// Zero is fit to send: it is what a request gives that has no amount, tax or tip.
+        /// Nothing is thrown and no value is changed; the sender decides what to do.
+        /// </remarks>
+        IReadOnlyList<string> GetUnsendableFields()
+        {
+            var fields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Command))
+                fields.Add(nameof(xCommand));
+            if (!IsSendableAmount(Amount))
+                fields.Add(nameof(xAmount));
+            if (!IsSendableAmount(Tax))
+                fields.Add(nameof(xTax));
+            if (!IsSendableAmount(Tip))
+                fields.Add(nameof(xTip));
+
+            return fields;
+        }
+
+        private static bool IsSendableAmount(double value)
+        {
+            // NaN fails every comparison, so it is turned away by the first test.
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
